The transition water ripples at a speed that depends on the frame rate. The wave advances once per rendered frame, so the same splash spreads and dies out twice as fast at 120 frames per second as at 60. Whoever tunes the surface on one device gets a different look on another. Let a scene choose a simulation rate in the inspector so waves keep the same pace in game time on any device. Motion should stay smooth when frames and simulation do not line up, and one very long frame must not cause a burst of work. Scenes that choose nothing must behave exactly as today.

Update does one full round of simulation every time it runs. Once past the guard on mIsUpdating and mHeights, it applies the spring force to every column, spreads the differences to neighbours and redraws. No elapsed time enters into it, and the comment on the spring says so outright: there is no deltaTime factor, and m_Stiffness and m_Damping are per-frame amounts. The pace of the wave is therefore the pace of rendering.

That matters because this water is a transition effect. The transfer page sets WaterHeight and WaterAlpha from a curve and calls Splash with values such as -10 and 10 along the way. The curve is probably driven by time, so the level would rise at the same speed everywhere while the ripples on top of it run faster or slower with the device. At 60 frames per second a second of transition holds 60 rounds of simulation; at 120 it holds 120, and the ripple is finished in half the time.

The obvious repair is to multiply the force and the velocity by deltaTime. I decide against it. The existing constants are tuned as amounts per round, so every one of them would need rescaling, and saved scenes would change their look. The neighbour spreading is also a repeated relaxation over eight passes, and scaling it by a varying time does not give the same result at different frame rates. Keeping the round exactly as it is and deciding how many rounds to run leaves the arithmetic and the tuned numbers alone.

So I want the round to become a step of its own, in StepColumns, and Update to decide when to call it. A new inspector value, m_StepsPerSecond, holds the rate. Zero is the default and means one step per frame, which is today's behaviour; anything above zero switches to time. I keep it opt-in because I cannot choose a rate for existing scenes without guessing which frame rate they were tuned at. Someone who tuned at 60 frames per second sets 60 and keeps that look.

In the timed mode Update adds the frame's deltaTime multiplied by the rate to mPendingSteps, runs one step for each whole unit and keeps the fraction. Counting in steps instead of seconds makes the remainder directly usable for drawing. It also carries over from frame to frame, so over time the number of steps follows the rate whatever the frame length, apart from the limit on long frames.

Take a rate of 60 on a 120 frames per second display, with the whole surface at height 1, velocity 0 and the default values, so that neighbours have nothing to exchange. Today the first frame already moves every column to 0.98, and the next frame moves them again. With the rate set, the first frame brings the pending count to 0.5 and runs nothing. The second brings it to 1, runs one step and reaches 0.98. At 30 frames per second each frame owes two steps instead.

Running steps only on some frames creates a new problem: the surface would hold still on one frame and jump on the next. To avoid that I keep the heights from before the latest step in mPreviousHeights and draw a blend between them and the current ones, using the pending fraction. In the example, the second frame draws 1, the third draws 0.99, and the fourth takes the next step and draws 0.98. The drawn surface lags the simulation by up to one step, which I accept for a decorative wave.

The blend also hides rounding. If the accumulated count comes out a hair under 1, no step runs, but the picture is already almost at the current heights; a hair over, the step runs and the picture starts from those same heights. Either way nothing visible jumps.

Long frames need a limit. A half-second stall at a rate of 60 owes 30 steps, and each one covers every column with eight spreading passes, so catching up in full would make a slow frame slower. I cap the pending count at 8 and drop the rest. In that case the wave loses 22 steps and briefly runs behind, which is hardly noticeable on water. The inspector range stops at 240, so even the highest rate fits under the cap at 30 frames per second; below that, the highest rates start to slow down.

For the default mode I want the drawn values to be exactly the current heights and not merely close to them. A blend at full weight computes the previous height plus a difference, which can round slightly differently. DrawSurface therefore uses mHeights directly when the weight reaches 1, and both the per-frame path and ResetWater pass 1. StepColumns copies the previous heights in both modes, so changing the rate in the inspector during play does not blend against stale data.

Reset has to cover the new state too. The previous heights go to zero along with the current ones, and the pending count is cleared, otherwise the first frames after a reset could show a trace of the old wave. InitWater allocates the extra array at the same length as the others and ends in the same reset. One difference belongs to the new mode only: since it follows deltaTime, the waves stop when the game's time scale is zero, whereas frame stepping carries on regardless. Following game time seems right for a setting expressed per second, and only scenes that opt in get it.

A test should first pin the default: with the rate at zero, one update gives one step and the drawn points equal the column heights exactly. With a rate of 60, two frames of half a step should give one step in total, and a half-second frame should give eight. A reset during a wave should draw a flat line and leave nothing pending. The comments that describe stepping as once per frame, and the one that counts four arrays, also have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Simulates and draws a water surface as a row of spring columns. InitWater allocates the
- * per-column arrays and rests the water at the bottom level. While StartUpdate is in effect, each
- * frame applies the spring force to every column, spreads height differences to neighbours over
- * eight passes, and redraws the LineRenderer. WaterHeight moves the whole object, while the column
+ * per-column arrays and rests the water at the bottom level. While StartUpdate is in effect, the
+ * surface is simulated in steps and redrawn every frame. A step applies the spring force to every
+ * column and spreads height differences to neighbours over eight passes. There is one step per
+ * frame or, when m_StepsPerSecond is set, as many as the elapsed time calls for, with the drawn
+ * heights blended between the last two steps. WaterHeight moves the whole object, while the column
  * heights are offsets drawn on top of it.
  */
 using UnityEngine;
@@ -31,13 +33,33 @@
         private float m_Spread = 0.05f;
         [SerializeField]
         private float m_SplashScale = 0.01f;
-
-        /// <summary>
-        /// These hold each column's height offset and velocity, both zero at rest. All four arrays
+        /// <summary>
+        /// 每秒模拟步数；0 表示每帧一步（波速随帧率变化），大于 0 时波速按游戏时间计算，与帧率无关
+        /// </summary>
+        [SerializeField, Range(0, 240)]
+        private int m_StepsPerSecond = 0;
+
+        /// <summary>
+        /// At most this many steps run in one frame when m_StepsPerSecond is set. Steps beyond it
+        /// are dropped, so a long frame slows the wave briefly instead of piling up work.
+        /// </summary>
+        private const int MaxStepsPerFrame = 8;
+
+        /// <summary>
+        /// These hold each column's height offset and velocity, both zero at rest. All five arrays
         /// share length m_ColumnCount from InitWater and stay null until it runs.
         /// </summary>
         private float[] mHeights;
         private float[] mVelocities;
+        /// <summary>
+        /// The heights as they were before the latest step, for drawing between two steps.
+        /// </summary>
+        private float[] mPreviousHeights;
+        /// <summary>
+        /// Steps owed but not yet run; between frames only a fraction below 1 remains. Used only
+        /// when m_StepsPerSecond is set.
+        /// </summary>
+        private float mPendingSteps;
         /// <summary>
         /// Scratch space for one spreading pass: the pull each column exerts on its left and right
         /// neighbours.
@@ -112,6 +134,7 @@
             mDeepZ = deepZ;
             mBottom = bottom;
             mHeights = new float[m_ColumnCount];
+            mPreviousHeights = new float[m_ColumnCount];
             mVelocities = new float[m_ColumnCount];
             mLeftDeltas = new float[m_ColumnCount];
             mRightDeltas = new float[m_ColumnCount];
@@ -157,9 +180,11 @@
                 for (int i = 0; i < mHeights.Length; i++)
                 {
                     mHeights[i] = 0f;
+                    mPreviousHeights[i] = 0f;
                     mVelocities[i] = 0f;
                 }
-                DrawSurface();
+                mPendingSteps = 0f;
+                DrawSurface(1f);
             }
             WaterAlpha = 1f;
         }
@@ -170,11 +195,35 @@
             {
                 return;
             }
+            if (m_StepsPerSecond <= 0)
+            {
+                StepColumns();
+                DrawSurface(1f);
+                return;
+            }
+            mPendingSteps += Time.deltaTime * m_StepsPerSecond;
+            mPendingSteps = Mathf.Min(mPendingSteps, MaxStepsPerFrame);
+            while (mPendingSteps >= 1f)
+            {
+                StepColumns();
+                mPendingSteps -= 1f;
+            }
+            // The fraction left over says how far this frame lies between the last two steps, so
+            // the surface keeps moving even on frames that run no step.
+            DrawSurface(mPendingSteps);
+        }
+
+        /// <summary>
+        /// Advances the whole surface by one simulation step.
+        /// </summary>
+        private void StepColumns()
+        {
+            mHeights.CopyTo(mPreviousHeights, 0);
             int count = mHeights.Length;
             for (int i = 0; i < count; i++)
             {
-                // This is a damped spring toward 0, stepped once per frame with no deltaTime
-                // factor, so m_Stiffness and m_Damping are per-frame amounts. With height 1,
+                // This is a damped spring toward 0, advanced once per step with no deltaTime
+                // factor, so m_Stiffness and m_Damping are per-step amounts. With height 1,
                 // velocity 0 and the default values, the force is -0.02, leaving velocity -0.02
                 // and height 0.98.
                 float force = -m_Stiffness * mHeights[i] - m_Damping * mVelocities[i];
@@ -215,10 +264,13 @@
                     }
                 }
             }
-            DrawSurface();
-        }
-
-        private void DrawSurface()
+        }
+
+        /// <summary>
+        /// Draws the surface between the last two steps: a blend of 0 shows the heights before the
+        /// latest step, 1 shows the current heights.
+        /// </summary>
+        private void DrawSurface(float blend)
         {
             if (m_Surface == null)
             {
@@ -232,7 +284,11 @@
             float left = -m_Width * 0.5f;
             for (int i = 0; i < count; i++)
             {
-                m_Surface.SetPosition(i, new Vector3(left + step * i, mHeights[i], 0f));
+                // At full blend the current height is used as is, free of any rounding from Lerp.
+                float height = blend < 1f
+                    ? Mathf.Lerp(mPreviousHeights[i], mHeights[i], blend)
+                    : mHeights[i];
+                m_Surface.SetPosition(i, new Vector3(left + step * i, height, 0f));
             }
         }
     }
